On a street with several lanes each way, asking a cross for the road back always gives the first lane listed for the opposite direction, whichever lane the vehicle is on. A route that turns round from an outer lane is therefore sent across to the first opposite lane. Let a level designer choose, per cross, that turning round leads to the corresponding opposite lane, or to the last one listed when the opposite side has fewer lanes. Leave it off by default, so existing scenes and routes stay as they are. One-way streets must still give no road back.

A street at a cross is a `TrafficCrossDirection` with two lists of splines, one a lane: `inConnectRoads` for those that start here and `outConnectRoads` for those that end here. `GetInverseConnectedRoad` finds the street that holds the given road, takes the list on the other side and returns `inverseRoads[0]`, or null when that list is empty. The index of the road in its own list plays no part, so every lane of a wide street has the same answer.

With one lane each way that is exactly right. With more, take a street whose `inConnectRoads` are a0, a1, a2 and whose `outConnectRoads` are b0, b1. Today a0, a1 and a2 all give b0, and b0 and b1 both give a0. A vehicle in a2 is sent across two lanes of its own side to turn round, although b1 is the closer counterpart if the lists run outwards from the middle of the street.

The information needed is already there, since a road's position in its list can serve as its lane number. What is missing is an agreed order. The present text only says that there is one spline a lane, not which comes first. I therefore state the order where it matters: from the middle of the street outwards, for both lists, whenever turning round keeps to the lane. Under that rule equal indices are mirror images of each other across the middle.

I can't make this the only behaviour. Existing scenes may list their lanes in any order, and the navigation code calls `GetInverseConnectedRoad` with just a road, including to begin a route that starts by turning round. Changing the answer for everyone would quietly move those routes. A public bool on `TrafficCross`, false by default, shows up in the inspector beside `crossIndex`, and scenes saved before it existed load with it off. With it off the index is 0, so the result is the one given now.

An extra argument on `GetInverseConnectedRoad` would also be compatible, but then nothing would happen until each caller was taught to pass it, and the caller has no better knowledge of how the lanes were laid out than the scene has. A flag on each street would be finer than I need: single-lane streets give the same result either way, so one flag for the whole cross covers a junction of narrow and wide streets, provided its wide streets are listed in the right order. Measuring distances between splines could do without the ordering rule, but it would bring geometry into a class that only answers questions about connections.

The lane choice belongs to the street, because it depends only on the two lists. I put `GetLane` and `GetInverseRoad` on `TrafficCrossDirection`, and leave `GetInverseConnectedRoad` to find the street and pass its flag along. A small `Contains` there also lets the lookup by road say what it means rather than spell out both lists. It tests the same two lists in the same order, so it finds the same street as before.

Unequal lane counts are the case that needs a decision. With the flag on, a0 gives b0, a1 gives b1, and a2 has no lane of its own number, so the index is capped at `inverseRoads.Count - 1` and it gives b1 as well. The last lane is the nearest one there is, and returning null would wrongly look like a one-way street. The consequence is that the mapping isn't always reversible: a2 leads to b1, but b1 leads back to a1. With equal counts it is reversible.

The empty list has to be checked before the cap, since otherwise the index would become -1. So a one-way street returns null in both modes, and a road that belongs to no street of the cross still returns null because no direction is found. `GetInverseRoad` itself expects a road of its own street, which its comment says, and `GetInverseConnectedRoad` only calls it after the lookup has succeeded.

Every street is described twice, once at each end, and each cross reads its own flag and its own lists. If only one end has the flag on, the answer depends on which cross the navigation happens to ask, so the field's comment tells the designer to set both ends alike. The navigation code also takes the first entry of `ConnectedRoads` when it picks a middle road, and that stays a first-lane choice. Whether those picks should follow the lane too is a separate question that still has to be checked there.

A test should build the three-against-two street above and pin b0 for every a lane with the flag off, then b0, b1, b1 with it on, and a0, a1 for the way back. It should also pin null for a one-way street and for an unknown road with the flag on, as those are the cases where a careless index would throw instead.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One street leaving a cross: the neighbouring cross it leads to and its roads (Curvy splines, one
 /// a lane), those that start here and run to that cross and those that come from it and end here.
+/// Where turning round keeps to the lane (see TrafficCross.matchInverseLane), both lists go from the
+/// middle of the street outwards.
 /// </summary>
 [Serializable]
 public class TrafficCrossDirection
@@ -15,6 +17,39 @@
 	public List<CurvySpline> inConnectRoads = new List<CurvySpline>();
 	//路段的结束点(Out)连接本Cross
 	public List<CurvySpline> outConnectRoads = new List<CurvySpline>();
+
+	//路段是否属于这条街道
+	public bool Contains(CurvySpline road)
+	{
+		return inConnectRoads.Contains(road) || outConnectRoads.Contains(road);
+	}
+
+	/// <summary>
+	/// The place of the road among the lanes running its way, counted from 0, or -1 when it is not a
+	/// road of this street.
+	/// </summary>
+	public int GetLane(CurvySpline road)
+	{
+		int lane = inConnectRoads.IndexOf(road);
+		return lane >= 0 ? lane : outConnectRoads.IndexOf(road);
+	}
+
+	/// <summary>
+	/// The road to turn round into from the given road of this street, or null on a one-way street.
+	/// With matchLane it is the lane of the same place, or the last one when that way has fewer
+	/// lanes; otherwise it is the first lane.
+	/// </summary>
+	public CurvySpline GetInverseRoad(CurvySpline road, bool matchLane)
+	{
+		List<CurvySpline> inverseRoads = inConnectRoads.Contains(road) ? outConnectRoads : inConnectRoads;
+		if (inverseRoads.Count == 0)
+		{
+			return null;
+		}
+
+		int lane = matchLane ? Mathf.Min(GetLane(road), inverseRoads.Count - 1) : 0;
+		return inverseRoads[lane];
+	}
 }
 
 /// <summary>
@@ -25,6 +60,11 @@
 public class TrafficCross : MonoBehaviour
 {
 	public int crossIndex;
+	/// <summary>
+	/// Turn round into the lane matching the one left, not always into the first. Needs the lanes of
+	/// each street listed from its middle outwards; set it alike at both ends of a street.
+	/// </summary>
+	public bool matchInverseLane;
 	public List<TrafficCrossDirection> directions = new List<TrafficCrossDirection>();
 
 	//路段从本Cross出发
@@ -40,18 +80,13 @@
 	}
 
 	/// <summary>
-	/// The first lane of the same street running the other way, or null on a one-way street.
+	/// A lane of the same street running the other way, or null on a one-way street: the first one,
+	/// or with matchInverseLane the one matching the road.
 	/// </summary>
 	public CurvySpline GetInverseConnectedRoad(CurvySpline road)
 	{
 		TrafficCrossDirection direction = GetDirection(road);
-		if (direction == null)
-		{
-			return null;
-		}
-
-		List<CurvySpline> inverseRoads = direction.inConnectRoads.Contains(road) ? direction.outConnectRoads : direction.inConnectRoads;
-		return inverseRoads.Count > 0 ? inverseRoads[0] : null;
+		return direction != null ? direction.GetInverseRoad(road, matchInverseLane) : null;
 	}
 
 	//路段是否连接本Cross与nextCross
@@ -120,6 +155,6 @@
 
 	TrafficCrossDirection GetDirection(CurvySpline road)
 	{
-		return directions.Find(direction => direction.inConnectRoads.Contains(road) || direction.outConnectRoads.Contains(road));
+		return directions.Find(direction => direction.Contains(road));
 	}
 }
